The checks when saving a Lehrgangstag take the time of day into account. A date on the first or last day of the course can be refused, and the same calendar day can be entered twice. Both checks should work on whole calendar days, because a Lehrgangstag is a day.

The save handler parses the entered value into tagDatum with whatever time of day it carries, then uses that full DateTime for two decisions. The duplicate check calls Equals against each existing day, and the range check tests tagDatum < startdatum || tagDatum > endedatum. Both are exact to the tick, while the rule they stand for is about days: the comment above the range check says a day equal to Start or Ende passes. That only holds if the entered value's time of day is not earlier than that of Start or later than that of Ende, and nothing in these lines ensures it.

Suppose Start is 11.03.2024 09:00 and the user enters 11.03.2024, which parses to midnight. Today midnight is earlier than nine o'clock, so the day is refused with a message that names that very date as the start of the period. With the time dropped on both sides the values are equal and the day passes. For duplicates, an existing 12.03.2024 08:00 and an entered 12.03.2024 00:00 are unequal today, so the clash goes unnoticed; comparing dates only, they match and the ID comparison inside that block decides.

I take the Date part of each value used in the comparisons. Widening only the upper bound to the end of the day would fix a late time on the last day, but not a Start with a time, nor the duplicate check. I leave the variable datum as it is and reduce only tagDatum, so the raw field value is not altered by this. The range message already prints short dates, so its text does not change.

The visible consequence is that a second entry on the same calendar day with a different time now counts as a duplicate, which fits the wording of a day already being defined. Tests should pin down both boundary days with and without a time, the days just before Start and just after Ende still being refused, a same-day clash at different times, and an edited day not clashing with its own row.

@@ -66,8 +66,10 @@
             object datum = feldDatum.Wert;
 
             // Speichern is enabled only after checkOnKorrekt saw a correct, non-null value, so
-            // Wert is expected to parse as a date here.
-            DateTime tagDatum = DateTime.Parse(datum.ToString());
+            // Wert is expected to parse as a date here. A Lehrgangstag is a whole calendar day, so
+            // the checks below compare dates without their time of day. The value in datum itself
+            // is left as entered.
+            DateTime tagDatum = DateTime.Parse(datum.ToString()).Date;
             //Prüfung  ob der Lehrgangstag vorhanden ist
 
             DataTable vorhandeneLehrgangstage = BLL.Zugriff.clsLehrgangstage.GetLehrgangsTageByLehrgangsID(_LehrgangsID);
@@ -78,7 +80,7 @@
                 string id = row["ID"].ToString();
 
                // Wenn es schon existiert 
-                if(vorhandenesDatum.Equals(tagDatum))
+                if(vorhandenesDatum.Date.Equals(tagDatum))
                 {
                     // The edited day matches its own stored date and is allowed. For a new day
                     // _LehrgangstageID is null, so any match is reported.
@@ -101,12 +103,13 @@
                     string start = row["Start"].ToString();
                     string ende = row["Ende"].ToString();
 
-                    DateTime startdatum = DateTime.Parse(start);
-                    DateTime endedatum = DateTime.Parse(ende);
-
-
-                    // Both bounds are inclusive: a day equal to Start or Ende passes, and only
-                    // earlier or later dates are rejected.
+                    DateTime startdatum = DateTime.Parse(start).Date;
+                    DateTime endedatum = DateTime.Parse(ende).Date;
+
+
+                    // Both bounds are inclusive as whole days: a day on the date of Start or Ende
+                    // passes whatever time of day the values carry, and only earlier or later
+                    // dates are rejected.
                     if (tagDatum < startdatum || tagDatum > endedatum)
                     {
                         MessageBox.Show("Dieser Lehrgangstag liegt nicht im definierten Lehrgangszeitraum vom "+startdatum.ToShortDateString()+" bis zum "+ endedatum.ToShortDateString()+"!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
